In the test certificate register data provider, the database parameters for the certificate id, the grade, the casting and the entity are spelled out again in almost every query that needs them. If a stored procedure parameter is renamed, or the way one is filled changes, the same correction has to be made in several one-line methods, and a missed one shows up only when that query runs. Each of these shared parameters should be defined in a single place. Every command must keep receiving the same parameter names, values and order as today, and the public methods must stay unchanged.

The repetition sits in the callbacks that fill the command parameters. The literal "@TestCertificateId" paired with obj.TestCertificateId appears in five of them: the delete, the report, the heat treatment cycle, the cycle names and the cycle details. "@MetalId" also appears five times, in both min/max fetches, both microstructure fetches and the last line of AddFilters. "@EntityId" appears three times, and the pair of "@CastingId" and "@MetalId" is written out in full twice.

None of this is wrong today, since every copy agrees with the others. The weakness is that nothing holds them together. Parameter names are plain strings, so the compiler has no opinion when one copy drifts from the rest. If somebody corrects the certificate parameter in four callbacks and overlooks the fifth, the build still succeeds and the mistake probably surfaces only when that particular command runs against the database.

The code already contains the remedy in a partial form. AddPeriod and AddFilters are private static methods that take the parameter collection and the request and add a named group of values. I want the same shape for the smaller groups: AddCertificateId, AddMetalId, AddCastingAndMetalId and AddEntityId. A reader who understands AddFilters needs no new idea to follow these, and the callbacks become short statements of which keys a command takes.

I considered string constants for the parameter names instead. They would protect the spelling, but every callback would still pair a name with a property by hand, so half of the duplication would remain and the lines would grow longer. I also considered one general method that sends certificate, casting and metal ids to every command. That would pass parameters a procedure may not declare, which is a change of behaviour and not a tidy-up.

AddCastingAndMetalId adds the casting id itself and then calls AddMetalId. That reflects how the queries relate: the casting variants take everything the grade variants take, plus the casting. It also preserves the order in which the two are added now, casting first and metal second. AddFilters calls AddMetalId as its last step, after the series id, so the grade filter stays at the end of the filter set.

Two commands take the certificate id together with something of their own: the report sends DisplayOAInTc and the cycle details send CycleId. Each extra value belongs to one command here, so I leave it inline in a block callback after the call to AddCertificateId. Wrapping a value with a single user in its own method would add a name without removing any repetition.

AddEntityId takes an int and not the request, because FetchCompanyByEntityIdAsync and FetchCustomLabelTextAsync receive only the id. AddPeriod then passes obj.EntityId to it. The service already hands obj.EntityId straight to those two int parameters, so the conversion is known to compile, and the property is most likely a plain int, in which case the value sent is identical. The entity keeps its place between the end date and the plant.

Take a cycle details request with TestCertificateId 42 and CycleId 3. The present callback adds @TestCertificateId with 42 and then @CycleId with 3. Under the new lines AddCertificateId adds @TestCertificateId with 42, and the inline call that follows adds @CycleId with 3. The collection holds the same two entries in the same order.

Take the casting limits with CastingId 7 and MetalId 12. Today the two inline calls add @CastingId with 7 and @MetalId with 12, and AddCastingAndMetalId produces exactly that. For the grade limits with the same request, only @MetalId with 12 is sent, both before and after. This is the distinction I have to watch: a grade-level fetch must call AddMetalId and never the casting version, otherwise it would start sending a parameter it does not send today.

Unset values need no special treatment. The new methods read the same properties and pass them to AddWithValue as they are, so whatever an unset property does at present it keeps doing. The Task.FromResult wrappers around the delete, the report and the min/max fetches also stay in place, so those methods still run their command before returning and a failure is still thrown at the call. The signatures do not move, which means the service that awaits these methods needs no adjustment.

The comments need a little care as well. The summary on AddFilters speaks of the scope parameters plus seven filter values, and that remains true, because the metal id is still one of the seven. The remark that the first heat treatment fetch and the names fetch key on the certificate id alone is also still right. I extend the header with a short note saying where shared ids are filled, so the next query is written with those methods and not with another literal.

A test should pin the parameters each command receives, by name, value and order, because that is the contract with the stored procedures. The most useful cases are the cycle details for a certificate id followed by an extra value, the casting and grade limits side by side to prove that only the first sends @CastingId, and one filtered call to confirm that @EntityId stays third and @MetalId stays last among the shared filters. Since the new methods are private, such a test has to observe the filled command, probably through a test database or a seam in the base helpers, which I still have to check.

@@ -6,6 +6,8 @@
  * that period alone. Methods that return GetDataTableAsync's task differ from those wrapped in
  * Task.FromResult: the latter run the synchronous helper before returning, so a failure is thrown
  * at the call instead of faulting the task.
+ * The certificate, casting, metal and entity ids are taken by several commands, so each is filled
+ * by one helper at the end of the class. A value that only one command takes stays inline.
  */
 using System;
 using System.Data;
@@ -40,7 +42,7 @@
         /// Deletes by certificate id alone and ignores every filter on the request; the result is
         /// the int from ExecuteNonQuery.
         /// </summary>
-        public Task<int> Delete_selectedTCNoAsync(TestCertificateRegisterRequestContext obj) => Task.FromResult(ExecuteNonQuery("Delete_selectedTCNo", p => p.AddWithValue("@TestCertificateId", obj.TestCertificateId)));
+        public Task<int> Delete_selectedTCNoAsync(TestCertificateRegisterRequestContext obj) => Task.FromResult(ExecuteNonQuery("Delete_selectedTCNo", p => AddCertificateId(p, obj)));
         /// <summary>
         /// Uses the register filters, but no paging parameters are sent.
         /// </summary>
@@ -48,46 +50,46 @@
 
         /// <summary>The certificate (Tables[0]) and its chemical (Tables[1]), mechanical (Tables[2]) and micro structure (Tables[3]) readings.</summary>
         public Task<DataSet> FetchTestCertificateReportAsync(TestCertificateRegisterRequestContext obj) =>
-            Task.FromResult(GetDataSet("FetchTestCertificateReport", p => { p.AddWithValue("@TestCertificateId", obj.TestCertificateId); p.AddWithValue("@DisplayOAInTc", obj.DisplayOAInTc); }));
+            Task.FromResult(GetDataSet("FetchTestCertificateReport", p => { AddCertificateId(p, obj); p.AddWithValue("@DisplayOAInTc", obj.DisplayOAInTc); }));
 
         /// <summary>Chemical (Tables[0]) and mechanical (Tables[1]) elements, micro structure properties (Tables[2]).</summary>
         public Task<DataSet> FetchElementsAsync() => Task.FromResult(GetDataSet("FetchElements_ForTC"));
 
         /// <summary>Limits of the casting: chemical TC (Tables[0]) and grade (Tables[1]), mechanical TC (Tables[2]) and grade (Tables[3]).</summary>
         public Task<DataSet> FetchCastingMinMaxForTCAsync(TestCertificateRegisterRequestContext obj) =>
-            Task.FromResult(GetDataSet("FetchCastingMinMaxForTC", p => { p.AddWithValue("@CastingId", obj.CastingId); p.AddWithValue("@MetalId", obj.MetalId); }));
+            Task.FromResult(GetDataSet("FetchCastingMinMaxForTC", p => AddCastingAndMetalId(p, obj)));
 
         /// <summary>Limits of the grade, in the same four tables as the casting limits.</summary>
         public Task<DataSet> FetchMetalMinMaxForTCAsync(TestCertificateRegisterRequestContext obj) =>
-            Task.FromResult(GetDataSet("FetchMetalMinMaxForTC", p => p.AddWithValue("@MetalId", obj.MetalId)));
+            Task.FromResult(GetDataSet("FetchMetalMinMaxForTC", p => AddMetalId(p, obj)));
 
         /// <summary>
         /// This method and FetchHeatTreatmentCycleNamesAsync key on the certificate id only;
         /// FetchHeatTreatmentCycleDetailsAsync also sends CycleId to narrow the result to one
         /// cycle.
         /// </summary>
-        public Task<DataTable> FetchHeatTreatmentCycleAsync(TestCertificateRegisterRequestContext obj) => GetDataTableAsync("FetchHeatTreatmentCycle_ForTC", p => p.AddWithValue("@TestCertificateId", obj.TestCertificateId));
+        public Task<DataTable> FetchHeatTreatmentCycleAsync(TestCertificateRegisterRequestContext obj) => GetDataTableAsync("FetchHeatTreatmentCycle_ForTC", p => AddCertificateId(p, obj));
         /// <summary>
         /// Takes the entity id directly rather than a request context, as FetchCustomLabelTextAsync
         /// does.
         /// </summary>
-        public Task<DataTable> FetchCompanyByEntityIdAsync(int entityId) => GetDataTableAsync("FetchCompanyByEntityId", p => p.AddWithValue("@EntityId", entityId));
-        public Task<DataTable> FetchCustomLabelTextAsync(int entityId) => GetDataTableAsync("FetchCustomLabelText_ForTC", p => p.AddWithValue("@EntityId", entityId));
+        public Task<DataTable> FetchCompanyByEntityIdAsync(int entityId) => GetDataTableAsync("FetchCompanyByEntityId", p => AddEntityId(p, entityId));
+        public Task<DataTable> FetchCustomLabelTextAsync(int entityId) => GetDataTableAsync("FetchCustomLabelText_ForTC", p => AddEntityId(p, entityId));
         /// <summary>
         /// The grade-level properties need only MetalId. The certificate variant below also sends
         /// CastingId, in the same way the casting and metal min/max fetches differ.
         /// </summary>
-        public Task<DataTable> FetchMicrostructureGradePropertyAsync(TestCertificateRegisterRequestContext obj) => GetDataTableAsync("FetchMicrostructureGradeProperty", p => p.AddWithValue("@MetalId", obj.MetalId));
-        public Task<DataTable> FetchTCMicrostructureGradePropertyAsync(TestCertificateRegisterRequestContext obj) => GetDataTableAsync("FetchTCMicrostructureGradeProperty", p => { p.AddWithValue("@CastingId", obj.CastingId); p.AddWithValue("@MetalId", obj.MetalId); });
-        public Task<DataTable> FetchHeatTreatmentCycleNamesAsync(TestCertificateRegisterRequestContext obj) => GetDataTableAsync("FetchHeatTreatmentCycleNames", p => p.AddWithValue("@TestCertificateId", obj.TestCertificateId));
+        public Task<DataTable> FetchMicrostructureGradePropertyAsync(TestCertificateRegisterRequestContext obj) => GetDataTableAsync("FetchMicrostructureGradeProperty", p => AddMetalId(p, obj));
+        public Task<DataTable> FetchTCMicrostructureGradePropertyAsync(TestCertificateRegisterRequestContext obj) => GetDataTableAsync("FetchTCMicrostructureGradeProperty", p => AddCastingAndMetalId(p, obj));
+        public Task<DataTable> FetchHeatTreatmentCycleNamesAsync(TestCertificateRegisterRequestContext obj) => GetDataTableAsync("FetchHeatTreatmentCycleNames", p => AddCertificateId(p, obj));
         public Task<DataTable> FetchHeatTreatmentCycleDetailsAsync(TestCertificateRegisterRequestContext obj) =>
-            GetDataTableAsync("FetchHeatTreatmentCycleDetails", p => { p.AddWithValue("@TestCertificateId", obj.TestCertificateId); p.AddWithValue("@CycleId", obj.CycleId); });
+            GetDataTableAsync("FetchHeatTreatmentCycleDetails", p => { AddCertificateId(p, obj); p.AddWithValue("@CycleId", obj.CycleId); });
 
         private static void AddPeriod(MySqlParameterCollection p, TestCertificateRegisterRequestContext obj)
         {
             p.AddWithValue("@DateFrom", obj.DateFrom);
             p.AddWithValue("@DateTo", obj.DateTo);
-            p.AddWithValue("@EntityId", obj.EntityId);
+            AddEntityId(p, obj.EntityId);
             p.AddWithValue("@PlantId", obj.PlantIdString);
         }
 
@@ -104,7 +106,43 @@
             p.AddWithValue("@HeatNo", obj.HeatNo);
             p.AddWithValue("@HeatCode", obj.HeatCode);
             p.AddWithValue("@SeriesId", obj.SeriesId);
+            AddMetalId(p, obj);
+        }
+
+        /// <summary>
+        /// The key of every command that works on a single certificate. A command that needs more
+        /// adds its own parameters after this call.
+        /// </summary>
+        private static void AddCertificateId(MySqlParameterCollection p, TestCertificateRegisterRequestContext obj)
+        {
+            p.AddWithValue("@TestCertificateId", obj.TestCertificateId);
+        }
+
+        /// <summary>
+        /// The grade, either as the only key of a grade-level fetch or as the last of the register
+        /// filters.
+        /// </summary>
+        private static void AddMetalId(MySqlParameterCollection p, TestCertificateRegisterRequestContext obj)
+        {
             p.AddWithValue("@MetalId", obj.MetalId);
+        }
+
+        /// <summary>
+        /// The casting followed by its grade, for the fetches that return casting values beside the
+        /// grade values. Grade-level fetches use AddMetalId alone.
+        /// </summary>
+        private static void AddCastingAndMetalId(MySqlParameterCollection p, TestCertificateRegisterRequestContext obj)
+        {
+            p.AddWithValue("@CastingId", obj.CastingId);
+            AddMetalId(p, obj);
+        }
+
+        /// <summary>
+        /// Takes the id itself, because the company and label lookups have no request context.
+        /// </summary>
+        private static void AddEntityId(MySqlParameterCollection p, int entityId)
+        {
+            p.AddWithValue("@EntityId", entityId);
         }
     }
 }
